The pop-in of the language window is fixed in code. The first button waits 0.2 seconds, each next one follows 0.1 seconds later, every button starts at double size, and each bounce lasts 0.6 seconds. Designers who want a calmer or quicker opening have to ask for a code change. Let them set the initial wait, the gap between buttons, the starting size and the overall pace of each bounce on the window in the Unity inspector. Windows that nobody has tuned must open exactly as they do today, with the same button order.

The opening of this window is choreographed entirely with literals. InitAnimation puts the parent of every button at a scale of 2, and Show starts the buttons from a local dt of 0.2f, raised by 0.1f before each following button. ShowAnimBtn then lays out five tweens per button with its own set of fixed offsets and durations. None of these values can be reached from the inspector, although the buttons themselves are already serialized fields there.

That is awkward because these are values people want to settle by eye. The language window holds seven buttons including the close button, so the waits add up. Russian begins at 0.2 seconds, the close button begins at 0.8, and since one pop lasts 0.6 seconds the whole sequence ends at 1.4. Making that shorter today means changing the increments and probably the tween lengths too, keeping the offsets within a pop consistent by hand.

I want four serialized floats: the delay before the first button, the step between buttons, the starting scale, and a factor on the timing of a single pop. They follow the existing pattern of private fields marked with SerializeField under a Header, so they need no new plumbing. Their initialisers are 0.2f, 0.1f, 2f and 1f, which are the present values. An existing prefab has no stored value for them, so Unity should keep the initialisers when it loads it, and an untuned window should look unchanged.

For the pop itself I considered exposing every offset and duration separately. That would give a designer eight or nine numbers that must agree: the second scale tween starts at 0.2 precisely because the first one lasts 0.2, and the third starts at 0.35 because the second lasts 0.15. Changing one alone would leave gaps or overlapping tweens on the same transform. A single factor applied to both the offsets and the durations keeps the steps joined end to end whatever value is chosen.

A factor is also better than a total length in seconds here. With a total of 0.6 I would have to turn each literal into a fraction, and the rounding could shift the timings slightly. Multiplying 0.2f, 0.35f, 0.5f and the durations by 1f gives back the same floats, so the default path is numerically identical. I prefer multiplication to a speed that divides, because a speed of zero would give infinite durations, while a factor of zero just collapses the steps to no time.

In Show I keep dt as a running sum instead of computing an index times the step. Repeated addition of the float step is what happens now, and keeping it means the default start times come out the same to the last bit. The order of the calls stays Russian, English, German, French, Italian, Spanish, close. I also leave the calls written out; a loop over an array would be shorter, but the buttons are separate fields and the reorganisation is not needed for this.

An example with tuned values shows the effect. Suppose a designer sets the first delay to 0, the step to 0.05 and the factor to 0.5. Today no such setting exists, so Russian starts at 0.2 and the sequence finishes at 1.4. With the new fields Russian starts at 0, its later steps start at 0.1, 0.175 and 0.25, and it settles at 0.3. The close button starts at 0.3, and the window is fully in place at 0.6 seconds.

A few values deserve thought. A step of 0 makes all seven buttons appear together, which is a sensible look and needs no special handling, since the tweens act on each button's own parent. A starting scale below 0.9 makes the buttons grow instead of shrink during the fade, and that works as well because the first scale tween simply runs from the current scale to 0.9. Negative delays or factors make no sense; I do not clamp them, as these are values a designer sets and sees at once, not player input.

Several comments state the old numbers as facts, so they have to move with the code. The file header says double size, the remark at the top of Show says the buttons are enlarged, and the notes on start times and on a single pop quote seconds. I reword them in terms of the fields and keep the seconds only where they describe the defaults.

A test should pin the defaults first: after Show is called on an untouched window, the parents sit at a scale of 2 and the start times run from 0.2 to 0.8. A second case should set the fields to something like the example above and check the start scale and the end of the sequence. The existing window tests set the button fields by name, and those names stay as they are, so that setup keeps working. Whether the test engine can inspect sequence positions still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick one of six interface languages. Load binds each button to ChangeLanguage
  * with its Localization.Languages name and fills labels from the current locale; Show resets each
- * button's parent to invisible and double size, then pops them in one after another. Choosing a
+ * button's parent to invisible and start scale, then pops them in by the inspector timings. Choosing a
  * language hides the window, applies the setting behind a loader, reloads the library, then closes
  * all windows and re-shows the location and event UI.
  */
@@ -34,6 +34,23 @@
 
     [SerializeField]
     private Button _spanish;
+
+    [Header("Pop-in")]
+    // Seconds before the first button starts to appear.
+    [SerializeField]
+    private float _firstDelay = 0.2f;
+
+    // Seconds between the starts of two buttons; 0 makes them all appear together.
+    [SerializeField]
+    private float _stepDelay = 0.1f;
+
+    // Scale each button has when its pop starts.
+    [SerializeField]
+    private float _startScale = 2f;
+
+    // Factor on the timing of a single pop: 0.5 is twice as quick, 2 takes twice as long.
+    [SerializeField]
+    private float _popTimeFactor = 1f;
 
     public override void Load(object[] options) {
         base.Load();
@@ -71,52 +88,54 @@
         _spanish.transform.parent.GetComponent<CanvasGroup>().alpha = 0;
         _closeBtn.transform.parent.GetComponent<CanvasGroup>().alpha = 0;
 
-        _russian.transform.parent.localScale = new Vector3(2f, 2f, 2f);
-        _english.transform.parent.localScale = new Vector3(2f, 2f, 2f);
-        _german.transform.parent.localScale = new Vector3(2f, 2f, 2f);
-        _french.transform.parent.localScale = new Vector3(2f, 2f, 2f);
-        _italian.transform.parent.localScale = new Vector3(2f, 2f, 2f);
-        _spanish.transform.parent.localScale = new Vector3(2f, 2f, 2f);
-        _closeBtn.transform.parent.localScale = new Vector3(2f, 2f, 2f);
+        var startScale = new Vector3(_startScale, _startScale, _startScale);
+        _russian.transform.parent.localScale = startScale;
+        _english.transform.parent.localScale = startScale;
+        _german.transform.parent.localScale = startScale;
+        _french.transform.parent.localScale = startScale;
+        _italian.transform.parent.localScale = startScale;
+        _spanish.transform.parent.localScale = startScale;
+        _closeBtn.transform.parent.localScale = startScale;
     }
 
     public override void Show() {
-        // InitAnimation runs before base.Show so the buttons are already hidden and enlarged when
-        // the window appears.
+        // InitAnimation runs before base.Show so the buttons are already hidden and at their start
+        // scale when the window appears.
         InitAnimation();
         base.Show();
 
         var seq = DOTween.Sequence();
-        // Start times step by 0.1s: Russian at 0.2s, English at 0.3s, through the close button at
-        // 0.8s.
-        var dt = 0.2f;
+        // Start times step by _stepDelay from _firstDelay; by default Russian starts at 0.2s,
+        // English at 0.3s, through the close button at 0.8s.
+        var dt = _firstDelay;
 
         ShowAnimBtn(seq, dt, _russian);
-        dt += 0.1f;
+        dt += _stepDelay;
         ShowAnimBtn(seq, dt, _english);
-        dt += 0.1f;
+        dt += _stepDelay;
         ShowAnimBtn(seq, dt, _german);
-        dt += 0.1f;
+        dt += _stepDelay;
         ShowAnimBtn(seq, dt, _french);
-        dt += 0.1f;
+        dt += _stepDelay;
         ShowAnimBtn(seq, dt, _italian);
-        dt += 0.1f;
+        dt += _stepDelay;
         ShowAnimBtn(seq, dt, _spanish);
-        dt += 0.1f;
+        dt += _stepDelay;
         ShowAnimBtn(seq, dt, _closeBtn);
     }
 
     /// <summary>
-    /// Fades in over 0.2s while shrinking from 2 to 0.9, then bounces to 1.05 and 0.95 and settles
-    /// at 1; steps start at dt, dt+0.2, dt+0.35 and dt+0.5, so each button takes 0.6s.
+    /// Fades in over 0.2s while scaling from _startScale to 0.9, then bounces to 1.05 and 0.95 and
+    /// settles at 1; steps start at dt, dt+0.2, dt+0.35 and dt+0.5, so each button takes 0.6s.
+    /// _popTimeFactor multiplies all these offsets and durations, so the steps stay joined.
     /// </summary>
     private void ShowAnimBtn(Sequence seq, float dt, Button btn) {
-        seq.Insert(dt, btn.transform.parent.GetComponent<CanvasGroup>().DOFade(1, 0.2f).SetEase(Ease.Linear));
-        seq.Insert(dt, btn.transform.parent.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.2f).SetEase(Ease.Linear));
+        seq.Insert(dt, btn.transform.parent.GetComponent<CanvasGroup>().DOFade(1, 0.2f * _popTimeFactor).SetEase(Ease.Linear));
+        seq.Insert(dt, btn.transform.parent.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.2f * _popTimeFactor).SetEase(Ease.Linear));
 
-        seq.Insert(dt + 0.2f, btn.transform.parent.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.15f).SetEase(Ease.Linear));
-        seq.Insert(dt + 0.35f, btn.transform.parent.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.15f).SetEase(Ease.Linear));
-        seq.Insert(dt + 0.5f, btn.transform.parent.DOScale(Vector3.one, 0.1f).SetEase(Ease.Linear));
+        seq.Insert(dt + 0.2f * _popTimeFactor, btn.transform.parent.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.15f * _popTimeFactor).SetEase(Ease.Linear));
+        seq.Insert(dt + 0.35f * _popTimeFactor, btn.transform.parent.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.15f * _popTimeFactor).SetEase(Ease.Linear));
+        seq.Insert(dt + 0.5f * _popTimeFactor, btn.transform.parent.DOScale(Vector3.one, 0.1f * _popTimeFactor).SetEase(Ease.Linear));
     }
 
     private void ChangeLanguage(string lang) {
